When zero-rate revenue is posted to a ledger account that the caller picks, for example by payment method, the journal item always ends up with an empty collector. Let the caller supply a collector together with the account, so that such items can still be grouped by collector in the export. Callers that pass only an account must keep getting the empty collector.

The constructor that accepts a ledgerAccount stores that account and then sets collector to string.Empty, whatever the caller wants. Its summary says so openly: the account chosen by payment method comes with an empty collector instead of Gyujto_0. The account and the collector are therefore tied together. Once a caller picks its own account, it gives up the collector, and the constructor has no parameter through which to ask for one. The collector is probably not settable from outside the builder either, though I take that from how it is used here and not from its declaration.

The empty collector is a reasonable default, so I leave it as the default and add a constructor that takes exportParameter, ledgerAccount and collector. FelntItemGenerator creates this builder both with exportParameter alone and with a revenueLedgerAccount, and both calls have to compile and behave as they do now. The existing two-argument constructor can delegate to the new one with string.Empty, which keeps the rule for caller-chosen accounts in one place. An optional third parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would hide the empty default in a parameter list. A true/false switch for using Gyujto_0 would cover only one collector, while a string covers any, including Gyujto_0 passed in by the caller.

Take a caller that passes "9111" as the account. Today ledgerAccount is "9111" and collector is the empty string, and there is no argument that changes the second value. Afterwards the same two-argument call still gives "9111" and the empty string, because it passes through string.Empty. A call with "9111" and "A1" gives "9111" and "A1".

The new constructor stores both values as passed. I do not want it to replace an empty collector with Gyujto_0, because the two-argument form relies on empty staying empty, and a silent fallback would alter the items produced today. That is worth a short comment at the assignments, since someone could easily take the fallback for a missing convenience. The parameter has the same name as the member, so the assignment needs the this qualifier, just as ledgerAccount already does. A three-argument call cannot be confused with the two-argument one, so overload resolution stays simple. The VAT fields follow their own test on IsCashAccounting or ExemptTaxPayer, and the collector has no part in it.

The opening comment describes where the constructor gets its two values only in general terms, so I spell out that the caller may name the account and, if wanted, the collector. A test should build an item through the two-argument constructor and expect an empty Gyujto, then through the new one with "A1" and expect exactly "A1", with Fokszam equal to the given account in both cases. A third case should pass an empty collector explicitly and check that Gyujto_0 does not appear. Nothing except the two-argument constructor uses the new constructor until FelntItemGenerator, or another caller, decides which collector belongs to which payment method.

@@ -1,7 +1,8 @@
 /*
  * Fills one journal item for zero-rate revenue. The constructor fixes the ledger account and the
- * collector, and each Build method then sets one field of felntItem, either from that choice, from
- * exportParameter or from a fixed code. The four VAT-related methods share one test,
+ * collector: both come from the accounting constants, or the caller names the account and, if
+ * wanted, the collector. Each Build method then sets one field of felntItem, either from that
+ * choice, from exportParameter or from a fixed code. The four VAT-related methods share one test,
  * IsCashAccounting or ExemptTaxPayer, so those fields are either all empty or all filled. No
  * method reads another's result, so in this class the methods can run in any order.
  */
@@ -24,12 +25,25 @@
 
         /// <summary>
         /// The revenue account chosen by payment method comes with an empty collector instead of
-        /// Gyujto_0.
+        /// Gyujto_0. To post such an account with a collector, use the overload that takes one.
         /// </summary>
-        public RevenuePct0FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : base(exportParameter)
+        public RevenuePct0FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount)
+            : this(exportParameter, ledgerAccount, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Posts to a revenue account chosen by the caller, together with the caller's collector.
+        /// </summary>
+        /// <param name="exportParameter">Settings of the current export.</param>
+        /// <param name="ledgerAccount">Revenue account of the item.</param>
+        /// <param name="collector">Collector of the item; an empty string leaves it empty.</param>
+        public RevenuePct0FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, string collector) : base(exportParameter)
+        {
+            // Both values are kept as passed. An empty collector does not fall back to Gyujto_0,
+            // because the overload without a collector relies on it staying empty.
             this.ledgerAccount = ledgerAccount;
-            collector = string.Empty;
+            this.collector = collector;
         }
 
         public override void BuildAfagykod()
